Entries in the GarriVel additional paths option are used exactly as written, unlike the built-in UI and module paths, which are normalised first. A trailing slash quietly stops an entry from matching the pages beneath it. An entry without a leading slash, or one written app-relative with "~/", throws on every request. A blank or null entry makes every request use the CMS sign-in scheme. Additional paths should accept the same forms as the module root path. Entries that are blank or that reduce to the site root should be ignored, so one bad entry cannot change authentication for the whole site.

The provider decides per request whether the CMS "oid" scheme should be the default. After the edit and preview mode checks, it tests the request path against four prefixes. The UI path has its trailing slash trimmed. The protected modules' root has a leading '~' and trailing slashes trimmed. The user-sync base gets a leading slash prepended. The configured additional paths get nothing: each entry is handed to PathString.StartsWithSegments as it stands, through the implicit string-to-PathString conversion. The built-in prefixes are therefore forgiving about how they are written, and the user-supplied ones, which are the most likely to be typed by hand in configuration, are not.

How StartsWithSegments behaves makes this matter. It returns true only when the path begins with the prefix and is either the same length or followed by a '/'. Take an entry of "/admin/" and a request for "/admin/users". The string starts with "/admin/", but the character after those seven characters is 'u', so the result is false. A request for "/admin" does not start with "/admin/" at all. The entry matches only "/admin/" itself. An entry of "admin" is worse: constructing a PathString from a value that does not start with '/' throws an ArgumentException, and IsGarriVelRequest runs every time the authentication middleware asks for a default scheme. The same happens for "~/admin". A null or empty entry converts to a PathString with no value, and StartsWithSegments treats an empty prefix as matching any path that starts with '/', so every request on the site resolves to the GarriVel scheme.

I want additional paths to accept the forms the module root already accepts, and a little more: "/admin", "admin", "~/admin" and "/admin/" should all mean the same prefix, "/admin". Blank entries, and entries that reduce to nothing once '~' and slashes are stripped, such as "/" or "~/", should be ignored rather than taken as "everything". Today "/" matches only the root request, and that special case is lost. A root-only match is almost certainly not what anyone means by listing the root as a CMS path, and treating it as "everything" would be the more dangerous reading.

The obvious route would be to copy the existing chain of TrimStart('~').TrimEnd('/') into the lambda passed to Any. That fixes the trailing slash but not the missing leading slash, and it turns "/" and blank entries into empty prefixes that match everything. So I am adding a small static helper, TryNormalizeAdditionalPath. It rejects null or whitespace input, trims surrounding whitespace, strips a leading '~' and slashes on both ends, rejects an empty remainder, and otherwise builds the PathString as "/" plus the remainder. Stripping leading slashes too means "//admin" collapses to "/admin" instead of producing an odd double-slash prefix. The Any call becomes a call to IsUnderAdditionalPath, which loops over the entries, skips the ones that fail to normalise and returns true at the first match. A plain loop reads more clearly than a lambda with an out parameter.

I am deliberately leaving the UI path, module root and user-sync checks as they are. Their values come from the platform, not hand-written configuration, and running them through the new helper would change how an empty UI path behaves, which this task does not ask for. The header comment names the additional paths as one of the criteria, so I am updating it to say how they are read and that blank or root-only entries are ignored.

Some edge cases. Interior segments survive: "~/tools/reports/" becomes "/tools/reports" and matches "/tools/reports/daily". Case-insensitivity is unchanged, because StartsWithSegments still compares ignoring case by default. Entries with surrounding spaces from configuration files are trimmed instead of throwing. Normalisation runs on each request, as the current code already reads the options on each call. The work is a few string trims per entry, and I see no need to cache it here.

Nothing outside this class has to change. The registration code constructs the provider with the same six arguments, and the constructor signature stays the same. The public surface of IAuthenticationSchemeProvider is untouched, and only private members are added.

Tests should pin down the following. "/admin/", "admin", "~/admin" and " /admin " each match "/admin" and "/admin/users" and do not match "/administrator". A null, empty, "/" or "~/" entry matches neither "/" nor "/shop" and does not throw. An entry of "/tools/reports/" matches "/tools/reports/daily" but not "/tools". Existing behaviour for the UI path and module root should be covered too, so that an unrelated request such as "/shop" still falls through to the inner provider's defaults.

@@ -2,8 +2,9 @@
  * Wraps the site's scheme provider so that requests to the CMS UI use the "oid" scheme while the
  * rest of the site keeps its own defaults. A request is a GarriVel request when it is in edit or
  * preview mode, or its path lies under the UI path, the protected modules' root, the user-sync
- * routes or one of the additional paths. Everything but the defaults is passed to the inner
- * provider.
+ * routes or one of the additional paths. Additional paths may be written with or without a leading
+ * slash, app-relative with "~/", or with trailing slashes; blank entries and entries that reduce to
+ * the site root are ignored. Everything but the defaults is passed to the inner provider.
  */
 using EPiServer.GarriVel.Synchronization;
 using EPiServer.Shell.Modules;
@@ -68,6 +69,39 @@
         return path.StartsWithSegments(uiPathResolver.UIPath.TrimEnd('/'))
             || path.StartsWithSegments(protectedModuleOptions.Value.RootPath.TrimStart('~').TrimEnd('/'))
             || path.StartsWithSegments("/" + UserSyncRoutes.Base)
-            || garriVelOptions.Value.AdditionalPaths.Any(additionalPath => path.StartsWithSegments(additionalPath));
+            || IsUnderAdditionalPath(path);
+    }
+
+    private bool IsUnderAdditionalPath(PathString path)
+    {
+        foreach (var additionalPath in garriVelOptions.Value.AdditionalPaths)
+        {
+            if (TryNormalizeAdditionalPath(additionalPath, out var prefix) && path.StartsWithSegments(prefix))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Accepts "/path", "path", "~/path" and any of them with trailing slashes. Blank entries and entries
+    // that reduce to the site root are rejected, since they would otherwise claim every request.
+    private static bool TryNormalizeAdditionalPath(string? additionalPath, out PathString prefix)
+    {
+        prefix = PathString.Empty;
+        if (string.IsNullOrWhiteSpace(additionalPath))
+        {
+            return false;
+        }
+
+        var trimmed = additionalPath.Trim().TrimStart('~').Trim('/');
+        if (trimmed.Length == 0)
+        {
+            return false;
+        }
+
+        prefix = new PathString("/" + trimmed);
+        return true;
     }
 }
